The dispatcher offers two ways to stop an event, but they do not work as two levels. An ordinary stop silences the remaining listeners on the same node as well as later nodes, while an immediate stop is only recorded and changes nothing about which listeners run. Code that wants sibling listeners to finish before the event goes no further cannot have that. Let the owner of a dispatcher choose a mode where an ordinary stop takes effect after the current node and an immediate stop takes effect at once. Without that choice, dispatch must behave exactly as now.

InvokeListener runs the listener and then answers with the negation of propagationStopped. InvokePhase treats a false answer as the end of everything: it returns false from inside the loop over the current node's listeners. So one StopPropagation call cuts off the siblings on the same node as well as all later nodes. The comment on InvokeListener says as much, so this is deliberate and callers may count on it.

The second flag, immediatePropagationStopped, takes no part in that decision. InvokeListener does not look at it, and the loop acts only on what InvokeListener returns. The value does matter to callers afterwards, since DomNode creates a dispatcher with direction Both and returns the negation of IsImmediatePropagationStopped. The result is a little upside down: the stronger sounding call records a fact but lets dispatch carry on, while the weaker one ends it on the spot.

Simply redefining StopPropagation would be the shortest route, but it would make sibling listeners run in cases where they are skipped today. Making StopImmediatePropagation end dispatch everywhere is also a change of results for existing listeners. I therefore want an opt-in switch that is off by default. I make it a settable boolean property, FinishNodeOnStop, rather than another constructor argument: every existing construction stays as it is, and whoever owns the dispatcher can set the switch before starting dispatch. It sits beside the other public flags and has a private field like theirs.

The decision splits in two. With the switch on, InvokeListener answers only for the immediate flag, so an ordinary stop no longer breaks the inner loop. InvokePhase then needs its own check of propagationStopped once a node's listeners are finished, otherwise an ordinary stop would be lost altogether. I place that check inside the branch for nodes that have listeners, because a listener is what normally raises the flag. With the switch off the check alters nothing, since InvokeListener has already returned false for any raised flag before the loop can end normally.

Take a bubble pass where node P has listeners a, b and c, its parent R has listener d, and a calls StopPropagation. Under the present lines a runs, InvokeListener returns false and InvokePhase returns false, so b, c and d never run. With the switch on, a, b and c all run, the check after the loop sees propagationStopped as true, and InvokePhase returns false before reaching d. With it off, the outcome is the present one.

Now let a call StopImmediatePropagation instead, with no ordinary stop. Today InvokeListener returns true after each listener, so a, b, c and d all run and the pass returns true. With the switch on, InvokeListener returns false straight after a, nothing else runs, and the pass returns false. If a listener makes both calls, the immediate one wins, because it is tested before the next sibling gets its turn.

Neither flag is ever reset, and I keep it that way. A flag raised before dispatch begins is therefore still noticed only after something has run: in the new mode an ordinary stop lets the first node with listeners finish, and an immediate stop lets one listener run. The switch itself is read after each listener, so changing it during dispatch affects the next decision; setting it beforehand is the sensible use, and the property comment says so. The comments at the top and on InvokeListener also need to describe both modes.

Tests should pin the default first: an ordinary stop skips siblings, and an immediate stop skips nobody. With the switch on, they should check that siblings finish but the parent stays silent after an ordinary stop, that an immediate stop ends after the calling listener, and that a stop by the last listener of a node still keeps the next node from running. A stop in the capture pass with direction Both deserves a case too, expecting false and no bubble listeners.

@@ -3,7 +3,8 @@
  * and each node reached by repeatedly calling ᜠ until null, keeping only those that pass ᜁ.
  * ShouldInvokeListeners then runs a capture pass over that list reversed and a bubble pass in
  * collected order, as the direction allows. Any listener that leaves propagation stopped ends
- * dispatch with false.
+ * dispatch with false, by default at once. With FinishNodeOnStop set, the other listeners of that
+ * node run first, and only StopImmediatePropagation ends dispatch at once.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
                     if( InvokeListener( currentListener ) == false )
                         return false;
                 }
+
+                // With FinishNodeOnStop set, InvokeListener lets the loop above run on after
+                // StopPropagation, so the stop takes effect here, before the next node.
+                if( propagationStopped )
+                    return false;
             }
         }
 
@@ -115,13 +121,17 @@
     #endregion
 
     /// <summary>
-    /// The flag is read after the listener runs and is never reset. A listener calling
-    /// StopPropagation therefore also skips the remaining listeners on its own node and every later
-    /// pass.
+    /// The flags are read after the listener runs and are never reset. By default only
+    /// StopPropagation counts, and a listener calling it also skips the remaining listeners on its
+    /// own node and every later pass. With FinishNodeOnStop set, only StopImmediatePropagation
+    /// counts here, and InvokePhase acts on StopPropagation once the node is done.
     /// </summary>
     public bool InvokeListener( EventListener listener )
     {
         listener.ᜀ( eventContext );
+
+        if( finishNodeOnStop )
+            return !immediatePropagationStopped;
 
         return !propagationStopped;
     }
@@ -171,6 +181,23 @@
         }
     }
 
+    /// <summary>
+    /// False by default: StopPropagation ends dispatch at once and StopImmediatePropagation is only
+    /// recorded. When true, StopPropagation lets the current node's listeners finish first and
+    /// StopImmediatePropagation ends dispatch at once. Set it before calling ShouldInvokeListeners.
+    /// </summary>
+    public bool FinishNodeOnStop
+    {
+        get
+        {
+            return finishNodeOnStop;
+        }
+        set
+        {
+            finishNodeOnStop = value;
+        }
+    }
+
     #endregion
 
     #region Private Fields
@@ -184,6 +211,7 @@
 
     private bool propagationStopped = false;
     private bool immediatePropagationStopped = false;
+    private bool finishNodeOnStop = false;
 
     #endregion
 
